When an export is downloaded, the whole zip is loaded into memory and then copied again into the response before anything reaches the browser. Trade exports for a large client or a long period can be big, so one request can briefly hold the file twice over, and the browser cannot show progress because no length is sent. The download should be sent in pieces as it is read, tell the browser its size, and stop early if the user goes away. The temporary zip must still be removed afterwards, even when sending fails.

Today `DownloadFile` calls `File.ReadAllBytes(path)`, deletes the file, clears the response, sets the zip content type and the attachment header, calls `response.BinaryWrite(content)` and ends the response. Nothing goes to the client until `response.End()`. By then the whole archive sits in the `content` array and also in the response's output buffer. The cost grows with the size of the export and is paid again for every concurrent download.

Take a 200 MB archive. The current lines allocate one 200 MB byte array and then copy it into the response buffer, so about 400 MB is live until the request ends. The browser gets no Content-Length and cannot show progress or estimate time left. A 10 KB archive is harmless either way, but the code path is the same.

The direct fix is to open the file as a stream and copy it to `response.OutputStream` in fixed-size pieces, with `response.BufferOutput` set to false so each piece leaves at once instead of piling up in the buffer again. I use a 64 KB chunk as a private constant in the class. With it, the 200 MB file goes out in 3200 writes through one 64 KB buffer. The 10 KB file is read in one call of 10240 bytes, written once, and the next read returns 0, which ends the loop. In both cases I send Content-Length from `stream.Length`, so the first response gets "10240" and the browser knows the size up front.

I could use `response.TransmitFile(path)` and let IIS send the file. The catch is the delete. The method promises to remove the file after sending, and `TransmitFile` sends lazily, so deleting right after the call, or in a finally block before `End`, can remove the file before it goes out. An explicit copy loop finishes sending before the method deletes anything, so that guarantee stays simple.

The order of deletion changes. Today the file is deleted before anything is sent, which works only because its bytes are already in memory. Now it has to stay on disk while it streams, so the delete moves into a `finally` after the `using` block that owns the `FileStream`. The handle is closed before `File.Delete(path)` runs, so the delete cannot fail on a locked file. If sending throws, for example because the connection breaks, the zip is still removed, just as it is today. If the file is missing, `File.OpenRead` throws `FileNotFoundException` just as `ReadAllBytes` did. `File.Delete` on a missing path does not throw, so that exception still reaches the caller unchanged.

I check `response.IsClientConnected` on each pass of the loop. When the user cancels a large download, the server stops reading instead of pushing the rest of the file into a closed socket. The chunk read just before the check is dropped, which is harmless. The file is deleted and `End` still runs.

`response.End()` stays the last statement and sits outside the try block. It ends the request as before, with the same `ThreadAbortException` a caller of this method already lives with. Callers see the same signature and the same attachment name: the trade export passes `ClientCode + ".zip"` and gets the same header text and content type. The visible differences are the new Content-Length header, the unbuffered response, and the file now being deleted after sending instead of before. I update the method's summary to say this. `response.Clear()` is still called before any header is set, so anything the page wrote earlier is still discarded. `Content-Length` goes through `AddHeader` as the disposition header does, formatted with `long.ToString()`, which gives plain digits.

Nothing else in the class needs to change. `WriteFile` already streams rows through a `StreamWriter` and `ZipFile` adds entries from the file on disk, but `ZipFile` opens the archive in update mode, which holds the whole archive in memory, so the download was not the only step that held a whole export in memory. No new using directive is needed, because `FileStream` and `File` come from `System.IO`, which the file already imports.

A test should run `DownloadFile` under a fake `HttpContext` whose output stream captures bytes. It should check that a zip larger than one chunk, for example 150 KB, arrives byte for byte identical and with a Content-Length equal to its size, and that the file is gone afterwards. A second case should make the output stream throw partway through and assert that the file is deleted anyway.

@@ -9,6 +9,9 @@
     /// <summary>Writes a table as a delimited file, zips it and sends the zip to the browser.</summary>
     public class GenericCsvExport
     {
+        /// <summary>How many bytes of a downloaded file are read and sent at a time.</summary>
+        private const int ChunkSize = 64 * 1024;
+
         /// <summary>The column names, then one line per row; a value holding the delimiter or a quote is quoted.</summary>
         public bool WriteFile(DataTable table, string path, string delimiter)
         {
@@ -47,16 +50,36 @@
             return zipPath;
         }
 
-        /// <summary>Sends the file as an attachment named <paramref name="name"/>, then deletes it.</summary>
+        /// <summary>
+        /// Streams the file in chunks as an attachment named <paramref name="name"/>, with its length,
+        /// stopping early if the client disconnects; the file is deleted afterwards even if sending fails.
+        /// </summary>
         public void DownloadFile(string path, string name)
         {
-            byte[] content = File.ReadAllBytes(path);
-            File.Delete(path);
             HttpResponse response = HttpContext.Current.Response;
-            response.Clear();
-            response.ContentType = "application/zip";
-            response.AddHeader("Content-Disposition", "attachment; filename=" + name);
-            response.BinaryWrite(content);
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    response.Clear();
+                    response.BufferOutput = false;
+                    response.ContentType = "application/zip";
+                    response.AddHeader("Content-Disposition", "attachment; filename=" + name);
+                    response.AddHeader("Content-Length", stream.Length.ToString());
+
+                    byte[] buffer = new byte[ChunkSize];
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0 && response.IsClientConnected)
+                    {
+                        response.OutputStream.Write(buffer, 0, read);
+                        response.Flush();
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             response.End();
         }
     }
